Filtering the QA settings list does not survive a round trip. Every time the screen appears it rebuilds the list and resets the visible items to the full set. So after searching, opening a setting and coming back, the filter is gone even though the user never cleared it. Testers who work through one group of settings have to type the filter again each time. The screen should remember the active filter and apply it to the rebuilt list, expose the current filter text so the view can restore it, and offer an explicit way to clear it.

Today `InitData` runs from `ScreenAppearing`. It asks `_qaSettingsModel` for a fresh `SettingsItems` list built from the fixed set of kinds, and it ends by assigning `SearchItems = SettingsItems`. `Search(string text)` replaces `SearchItems` with the subset whose `Name` contains the text, ignoring case, but it keeps nothing about that text. The view model has no memory of a filter. Whenever the screen appears, the visible list goes back to everything, whatever the user typed before.

That is the whole cause. `ScreenAppearing` fires not only on first display but also when the user comes back from a page reached through this one. The reset in `InitData` then discards a filter the user still expects. The Android fragment is built on this view model, and its search box probably still shows the old text. If so, the box and the list disagree after returning.

I want to keep the text of the last successful `Search` in a private field. `InitData` should then re-apply it to the freshly built `SettingsItems` instead of unconditionally showing the full list. When no filter is remembered, `InitData` behaves exactly as now: `SearchItems` is the same instance as `SettingsItems`. The first appearance therefore looks the same as before.

To avoid writing the filter expression twice, I move the `Where` predicate into a private helper that takes the text and returns the filtered list. `Search` and `InitData` both call it. I keep the predicate exactly as it is: the null item check, the null `Name` check, and `x.Name.ToLower().Contains(text.ToLower())` inside the lambda. The matching rules documented on `Search` therefore hold unchanged. "ABC" still matches "b", empty text still matches every named item, and null names still never match.

The remembered text is exposed as a `SearchText` property with a private setter, raised through `SetProperty` like the other properties. The view can bind to it or read it to put the text back into its box. I also add a `ClearSearch` method that sets the remembered text to null and shows the full list again. Without it, the only way to drop the filter is to search for an empty string. That is not the same thing: empty text filters out items with a null `Name` and yields a copy rather than the full list. With a remembered filter, it would then be re-applied on every appearance. Null is the only value that means "no filter". Empty string is a real search, and I keep it that way rather than normalising it, because callers today get a different result for it.

The order inside `Search` matters for the null case. The doc says null text throws at `text.ToLower()`. I compute the filtered list first and only then assign `SearchText`. If the filter throws, nothing is remembered and `SearchItems` is untouched, as today. There is one subtlety I keep as it is. Because `text.ToLower()` sits inside the lambda, a null text only throws when at least one item has a non-null `Name`. On an empty list, `Search(null)` completes and simply records null, which is the "no filter" state anyway. So nothing inconsistent is stored.

An alternative the code suggests is to re-apply the filter in `ScreenAppearing` after `InitData`. That would first publish the full list and then the filtered one, raising two change notifications and possibly flashing the full list in the view. Keeping the decision inside `InitData` assigns `SearchItems` once per appearance. Another option is to skip rebuilding `SettingsItems` when a filter is active. I reject that, because the rebuild probably exists so that values changed on a detail page show up when the user returns, and that must keep working.

For an example, suppose the model returns one item per kind, which is probably the case, so 24 items. Suppose one of them is named "Locations". Calling `Search("loc")` today sets `SearchItems` to the items whose name contains "loc", including that one. After the user opens it and comes back, `InitData` sets `SearchItems` back to all 24. With the new lines, `SearchText` is "loc" after the search. On returning, `InitData` rebuilds the 24 items and assigns `SearchItems` the result of filtering them by "loc" again, so the same subset is shown, built from fresh instances. After `ClearSearch()`, `SearchText` is null and `SearchItems` is `SettingsItems` itself.

Several comments become false and need mending. The header describes `InitData` as always resetting to the full list. The comment above the assignment in `InitData` explains the shared instance. The `Search` summary should mention that the text is remembered. Callers stay compatible: navigation to this view model and the fragment's generic base are unaffected, and `Search`, `SettingsItems` and `SearchItems` keep their signatures.

A test should pin down several things. After `Search("b")`, a second `ScreenAppearing` leaves `SearchItems` filtered by "b" and `SearchText` equal to "b". `ClearSearch` restores the full list and reference equality with `SettingsItems`. Search with empty text is remembered and re-applied rather than treated as clearing. A `Search(null)` that throws on a non-empty list leaves any previously remembered text in place.

@@ -1,8 +1,10 @@
 /*
  * Builds the main QA settings list from a fixed set of kinds through QASettingsModel and offers a
- * text filter over it. InitData runs on every ScreenAppearing and resets SearchItems to the full
- * list. Search replaces SearchItems with the matching subset, while SettingsItems stays unfiltered
- * as the source for later searches.
+ * text filter over it. InitData runs on every ScreenAppearing and rebuilds SettingsItems; if a
+ * filter was applied before, it is applied again to the rebuilt list, otherwise SearchItems is
+ * reset to the full list. Search replaces SearchItems with the matching subset and remembers the
+ * text, while SettingsItems stays unfiltered as the source for later searches. ClearSearch drops
+ * the remembered text and shows the full list again.
  */
 using CYRINO.Health.Core.Modules.QASettings.Enums;
 using CYRINO.Health.Core.Modules.QASettings.Models.Business;
@@ -17,6 +19,7 @@
     {
         private List<BaseSettingItem> _settingsItems;
         private List<BaseSettingItem> _searchItems;
+        private string _searchText;
 
         private readonly QASettingsModel _qaSettingsModel;
 
@@ -42,6 +45,16 @@
         {
             get => _searchItems;
             set => SetProperty(ref _searchItems, value);
+        }
+
+        /// <summary>
+        /// The text of the last Search call, or null when no filter is active. Kept across
+        /// ScreenAppearing so the view can restore its search box.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            private set => SetProperty(ref _searchText, value);
         }
 
         private void InitData()
@@ -76,18 +89,43 @@
                 SettingsTypes.AndroidRequestRating
 
             });
-            // Same list instance, not a copy, so the unfiltered list is shown until Search runs.
-            SearchItems = SettingsItems;
+            // Re-apply the remembered filter so returning to the screen keeps the user's search.
+            // Without one, SearchItems is the same list instance, not a copy, so the unfiltered
+            // list is shown until Search runs.
+            if (_searchText != null)
+            {
+                SearchItems = Filter(_searchText);
+            }
+            else
+            {
+                SearchItems = SettingsItems;
+            }
         }
 
         /// <summary>
         /// Case-insensitive substring match on Name: a Name of "ABC" matches "b". Empty text
         /// matches every item with a Name, and items with a null Name never match. Null text throws
-        /// at text.ToLower().
+        /// at text.ToLower(). The text is remembered and applied again on the next ScreenAppearing;
+        /// a call that throws leaves the remembered text unchanged.
         /// </summary>
         public void Search(string text)
         {
-            SearchItems = SettingsItems.Where(x => x != null && x.Name != null && (x.Name.ToLower().Contains(text.ToLower()))).ToList();
+            SearchItems = Filter(text);
+            SearchText = text;
+        }
+
+        /// <summary>
+        /// Drops the remembered filter and shows the full, unfiltered list again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = null;
+            SearchItems = SettingsItems;
+        }
+
+        private List<BaseSettingItem> Filter(string text)
+        {
+            return SettingsItems.Where(x => x != null && x.Name != null && (x.Name.ToLower().Contains(text.ToLower()))).ToList();
         }
     }
 }
